The draw method of FormattedLabel does three jobs in one body: it measures and splits the text, works out the scroll position, and paints each line. The scroll value is set and then clamped in a second step even when the view goes to the bottom, the text effect is compared again for every painted line, and the label call is written out inside the loop twice. Make the method read as a short sequence of steps, with each decision made in one place. What is drawn, the resulting scroll position and the public members must stay exactly as they are.

The draw method mixes levels of detail. At the top it matches a size, parses an integer, falls back to DEFAULT_FONT_SIZE and strips tags before splitting on newlines. A few lines later it does scroll arithmetic, and inside the loop it chooses between effects and builds an offset rectangle. None of this is wrong, but a reader who wants to know only how a line is painted has to go through text parsing first. I want the body to say that it lays out if needed, settles the scroll, and paints the lines.

The layout part is the easiest to separate. Its three statements use only the text and write only m_LineHeight and m_Lines, so they can go as they stand into a private method that draw calls under the same condition, a_Relayout || m_Lines == null. I considered doing the layout once in the constructor, since the text is handed over there. But a_Relayout is part of the public signature, and the owning BitLabel passes true right after constructing and false on another call. Moving the work would leave that parameter meaningless and shift when a bad size number throws, so the timing stays.

The scroll part has a small redundancy. When the bottom is asked for, scroll.y becomes maxScroll and is then clamped between 0 and maxScroll. Since maxScroll comes from Mathf.Max(0f, ...), it is never below zero, and clamping it to its own upper bound gives it back. So there are really two alternatives: the bottom, or the caller's position clamped. One conditional expression says that directly, and the assignments after it can stay untouched.

Take ten lines of height 12 in a view 50 high, so maxScroll is 70. With the bottom requested and an incoming y of 0, the present lines set 70 and clamp it to 70; the new expression picks 70 at once. With no request and an incoming y of 200, both clamp to 70, and IsScrollBottom is true either way. With three lines in the same view, 36 minus 50 is negative, maxScroll is 0, and an incoming y of -5 ends at 0 both before and after.

In the painting part, m_Effect is compared with Border and Shadow for each line that gets past the continue, although both values lead to the same single copy shifted by one unit in x and y. The effect arrives through the constructor, so the question can be answered there and kept as a bool. The enum value itself then has no further use in draw, and the field can hold what painting really needs to know. BitLabel builds a new FormattedLabel with its effect rather than altering an existing one, so fixing the answer at construction fits how the class is used.

The two GUI.Label calls then belong in a private method that takes the area and the line's text. The order matters: the offset copy has to come first so the real text lies on top of it. With Border and a line at x 10, y 20, the present code paints at 11, 21 and then at 10, 20, and the new method does the same two calls in the same order. For an effect other than Border or Shadow there is one call, at 10, 20, as now.

I keep the constructor's parameters, the signature of draw, and the setters as they are, because BitLabel uses all of them. The reset of m_ScrollToBottom also has to stay after the scroll decision, since that decision reads it; a request made through SetScrollBottom must still count for exactly one draw.

Tests should pin down the scroll results, since they can be read back through ScrollPosition and IsScrollBottom: bottom requested by parameter, bottom requested by the property and then gone on the next draw, a position beyond the end, a negative one, and text shorter than the view. These probably need to run inside Unity's GUI event handling because of GUI.Label. The painting order for Border and Shadow is best checked by eye against a label without either effect.

@@ -13,7 +13,7 @@
 
     private BitLabel m_Label;
     private string m_Text;
-    private BitLabel.TextEffect m_Effect;
+    private bool m_HasOffsetCopy;
     private string[] m_Lines;
     private float m_LineHeight;
     private bool m_ScrollToBottom;
@@ -22,7 +22,7 @@
     {
         m_Label = a_Label;
         m_Text = a_Text ?? string.Empty;
-        m_Effect = a_Effect;
+        m_HasOffsetCopy = a_Effect == BitLabel.TextEffect.Border || a_Effect == BitLabel.TextEffect.Shadow;
         ScrollPosition = a_ScrollPosition;
     }
 
@@ -45,19 +45,13 @@
     {
         if (a_Relayout || m_Lines == null)
         {
-            Match size = m_SizeRegex.Match(m_Text);
-            m_LineHeight = size.Success ? int.Parse(size.Groups[1].Value) : DEFAULT_FONT_SIZE;
-            m_Lines = m_TagRegex.Replace(m_Text, string.Empty).Split('\n');
+            layOutText();
         }
 
         Rect view = m_Label.Position;
         float maxScroll = Mathf.Max(0f, m_Lines.Length * m_LineHeight - view.height);
         Vector2 scroll = a_ScrollPosition;
-        if (a_ScrollBottom || m_ScrollToBottom)
-        {
-            scroll.y = maxScroll;
-        }
-        scroll.y = Mathf.Clamp(scroll.y, 0f, maxScroll);
+        scroll.y = (a_ScrollBottom || m_ScrollToBottom) ? maxScroll : Mathf.Clamp(scroll.y, 0f, maxScroll);
         m_ScrollToBottom = false;
         ScrollPosition = scroll;
         IsScrollBottom = scroll.y >= maxScroll;
@@ -69,11 +63,28 @@
             {
                 continue;
             }
-            if (m_Effect == BitLabel.TextEffect.Border || m_Effect == BitLabel.TextEffect.Shadow)
-            {
-                GUI.Label(new Rect(line.x + 1f, line.y + 1f, line.width, line.height), m_Lines[i], m_Label.Style);
-            }
-            GUI.Label(line, m_Lines[i], m_Label.Style);
+            drawLine(line, m_Lines[i]);
         }
     }
+
+    /// <summary>
+    /// Takes the line height from the first size tag, or the default size without one, and splits the
+    /// text without its tags into lines.
+    /// </summary>
+    private void layOutText()
+    {
+        Match size = m_SizeRegex.Match(m_Text);
+        m_LineHeight = size.Success ? int.Parse(size.Groups[1].Value) : DEFAULT_FONT_SIZE;
+        m_Lines = m_TagRegex.Replace(m_Text, string.Empty).Split('\n');
+    }
+
+    /// <summary>Draws one line, on top of its offset copy when the effect has one.</summary>
+    private void drawLine(Rect a_Area, string a_Line)
+    {
+        if (m_HasOffsetCopy)
+        {
+            GUI.Label(new Rect(a_Area.x + 1f, a_Area.y + 1f, a_Area.width, a_Area.height), a_Line, m_Label.Style);
+        }
+        GUI.Label(a_Area, a_Line, m_Label.Style);
+    }
 }
